On PageE11, one missing text entry in the controller profile stops all later texts from loading. Labels keep their designer defaults, drop-down lists stay empty, and the wait and confirmation messages have no wording. The error does not say which entry is at fault, and an empty drop-down list is not reported at all.

A missing entry should cost only itself. Messages should fall back to readable built-in English wording, and one error should name everything missing. Cancelling a protocol change must not fail when the received value has no list entry, and a combo with nothing selected must not overwrite its stored value.

SetStrings reads the profile as one long chain. Each text comes from a SelectSingleNode call followed by a cast to XmlElement and a GetAttribute call on the result. When a node is absent, SelectSingleNode returns null, the cast gives null, and GetAttribute throws. Everything sits in a single try block, so the first absent node ends the whole method's work.

The cost is out of proportion to the cause. Suppose the profile is complete except for ButtonRecv. Under the present lines buttonSend gets its caption and the next read throws. checkBoxSend, the confirmation texts, all five labels, all three drop-down lists and the three wait messages are then never touched. One absent button caption leaves the combos without a single entry from the profile.

The diagnosis is poor as well. The exception is a NullReferenceException, and its message says nothing about which node was asked for. Someone maintaining the profile has to compare it with the code by hand. If two entries are absent, the second only comes to light after the first is repaired.

Drop-down lists fail in the opposite way. SelectNodes returns an empty list when nothing matches, so the foreach simply runs zero times. A profile without DropDownListIR entries gives an empty comboBoxIR and no message whatsoever. I want that treated as a missing entry like any other, because a combo with nothing to choose is at least as harmful as a wrong caption.

The approach I settle on is to read each entry independently and collect the names of those that are absent. One small helper reads an attribute and takes the current text as its fallback. If the element is not there, it records the entry name and hands the current text back. A second helper fills a combo and records the list name when there are no items. At the end of the reads, one message box shows all collected names.

Wrapping every read in its own try block would also isolate failures, but it would multiply the boilerplate and show a dialog for each absent entry. Checking for null inline at each of the reads would repeat the same few lines throughout. The reads already share one shape, apart from the attribute being Name or Text, so a helper fits them naturally and shortens the method considerably.

With the ButtonRecv example, the new lines set buttonSend, leave buttonRecv with the caption it already has, and carry on through every other text and list. The message then reads "Error PageE11.SetStrings() ButtonRecv". If DropDownListIR is also empty, it ends with "ButtonRecv, DropDownListIR", in the order the entries are read. With a complete profile the same values reach the same controls and no message appears.

Both helpers accept a null parent. If the whole GeneralMessage or PageE11 node is absent, every entry beneath it is reported by name and the other group still loads. The surrounding try and catch stays, because the profile object itself could be null, or another unexpected error could occur, and Load should go on handling those as it does now.

An element that exists but lacks the attribute is a different case. GetAttribute returns an empty string there, and today that empty string becomes the text. I keep this, since a profile may blank a caption on purpose, and the need here concerns entries that are absent altogether.

Controls have a designer caption to fall back on, but the five message fields start as null. An absent SendOneItemMessage01 therefore probably leads to a confirmation box with no question in it, which is a bad thing to put in front of someone changing a communication protocol. I give each field a short English initial text. The same fallback rule then works for fields and controls, and a loaded profile replaces these texts. The comment saying the strings stay null has to change with it.

The Cancel path for the protocol combo has a related weakness. It parses RecvData and uses the number as the index to restore, and the comment there already admits that an index past the item count throws. With three entries in the list and a RecvData of "7", SelectedIndex is asked for 7 and throws ArgumentOutOfRangeException. The handler is detached for the restore, so it probably also stays detached afterwards. A profile with a short list is exactly how this arises.

Under the new lines, any parsed value below 0 or at or above Items.Count becomes -1, which clears the selection. A RecvData of "1" still restores index 1, and unparsable text still gives 0 as long as the list has an entry. I prefer an empty selection to clamping to the nearest entry, because clamping would show a protocol that the controller did not report.

A cleared combo brings its own hazard. EventControlLeave writes a control's value back to its slot, and a selection of -1 could probably be stored as if it were a setting and sent later. I return early there when the sender is a ComboBox with SelectedIndex below 0, so the slot keeps what it holds. This assumes the combos only allow picking from the list, not typing free text, which still has to be checked in the designer. The numeric and text controls are unaffected. How the shared display code copes with an empty combo also needs checking; I leave that code alone.

Tests should pin down a complete profile producing the same captions and list order with no error, one absent caption leaving all later texts loaded and being named, and an empty list being named. They should also cover an absent parent node and an entry present without its attribute. For Cancel, received values of "1", "7" and "-2" against a three-entry list cover the restored and cleared cases. Leaving a combo with no selection should leave the slot unchanged. The main form builds the page with new PageE11(this), and nothing here touches that constructor's signature.

@@ -9,6 +9,7 @@
  * one item and then receives the whole page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace P26PZTool1
@@ -47,15 +48,16 @@
         private CCommon.FlgSendRecv m_FlgSendRecv;
 
         //stringリソース
-        private string m_strMessageWaitRecv01;
+        private string m_strMessageWaitRecv01 = "Receiving...";
         /// <summary>
-        /// These strings and m_strMessageWaitRecv01 are filled only by SetStrings on Load. Any of
-        /// them after a profile node that fails to load stay null.
+        /// These strings and m_strMessageWaitRecv01 are replaced only by SetStrings on Load. One
+        /// whose profile entry is missing keeps the initial text given here, so no message is
+        /// shown without wording.
         /// </summary>
-        private string m_strMessageWaitRecv02;
-        private string m_strMessageWaitSend01;
-        private string m_strSendOneItemMessage;
-        private string m_strCaptionConfirm;
+        private string m_strMessageWaitRecv02 = "Receiving...";
+        private string m_strMessageWaitSend01 = "Sending...";
+        private string m_strSendOneItemMessage = "Send the changed setting to the controller?";
+        private string m_strCaptionConfirm = "Confirm";
 
         // コンストラクタ
         public PageE11(MainForm pMain)
@@ -95,86 +97,47 @@
             //typeは固定前提
             try
             {
-                // A missing node makes SelectSingleNode return null, so the 'as XmlElement' result
-                // is null and GetAttribute throws. The catch below then leaves that text and every
-                // later one at its designer default.
+                // Each entry is read on its own. A missing one keeps the text that is already set,
+                // and its name is collected here so that all of them are reported together after
+                // the last read.
+                List<string> lstMissing = new List<string>();
                 System.Xml.XmlNode xmlNodeGeneralMessage = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/GeneralMessage");
-                System.Xml.XmlNode xmlNode;
-
-                xmlNode = xmlNodeGeneralMessage.SelectSingleNode("ButtonSend");
-                buttonSend.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNode = xmlNodeGeneralMessage.SelectSingleNode("ButtonRecv");
-                buttonRecv.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNode = xmlNodeGeneralMessage.SelectSingleNode("CheckBoxSend");
-                checkBoxSend.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNode = xmlNodeGeneralMessage.SelectSingleNode("MessageBoxConfirm");
-                m_strCaptionConfirm = (xmlNode as System.Xml.XmlElement).GetAttribute("Text");
-
-                xmlNode = xmlNodeGeneralMessage.SelectSingleNode("SendOneItemMessage01");
-                m_strSendOneItemMessage = (xmlNode as System.Xml.XmlElement).GetAttribute("Text");
+                buttonSend.Text = ReadProfileText(xmlNodeGeneralMessage, "ButtonSend", "Name", buttonSend.Text, lstMissing);
+                buttonRecv.Text = ReadProfileText(xmlNodeGeneralMessage, "ButtonRecv", "Name", buttonRecv.Text, lstMissing);
+                checkBoxSend.Text = ReadProfileText(xmlNodeGeneralMessage, "CheckBoxSend", "Name", checkBoxSend.Text, lstMissing);
+                m_strCaptionConfirm = ReadProfileText(xmlNodeGeneralMessage, "MessageBoxConfirm", "Text", m_strCaptionConfirm, lstMissing);
+                m_strSendOneItemMessage = ReadProfileText(xmlNodeGeneralMessage, "SendOneItemMessage01", "Text", m_strSendOneItemMessage, lstMissing);
 
                 // This node holds the page-specific labels, the drop-down item lists and the wait
                 // messages used by the send and receive calls.
                 System.Xml.XmlNode xmlNodePageE11 = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/PageE11");
 
-                xmlNode = xmlNodePageE11.SelectSingleNode("LabelIS");
-                labelIS.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                System.Xml.XmlNodeList xmlNodeDLItemList;
-                System.Xml.XmlNode xmlNodeDLItem;
+                labelIS.Text = ReadProfileText(xmlNodePageE11, "LabelIS", "Name", labelIS.Text, lstMissing);
 
                 // Items are appended in document order, so the nth DropDownListItem becomes
                 // SelectedIndex n. For example, the third entry is index 2, which the IS handler
                 // sends as "2".
-                xmlNodeDLItemList = xmlNodePageE11.SelectNodes("DropDownListIS/DropDownListItem");
-                foreach (System.Xml.XmlNode xmlNodetemp in xmlNodeDLItemList)
+                AddProfileItems(xmlNodePageE11, "DropDownListIS", comboBoxIS, lstMissing);
+
+
+                labelIP.Text = ReadProfileText(xmlNodePageE11, "LabelIP", "Name", labelIP.Text, lstMissing);
+
+                labelIR.Text = ReadProfileText(xmlNodePageE11, "LabelIR", "Name", labelIR.Text, lstMissing);
+                AddProfileItems(xmlNodePageE11, "DropDownListIR", comboBoxIR, lstMissing);
+
+                labelIQ.Text = ReadProfileText(xmlNodePageE11, "LabelIQ", "Name", labelIQ.Text, lstMissing);
+                AddProfileItems(xmlNodePageE11, "DropDownListIQ", comboBoxIQ, lstMissing);
+
+                labelIT.Text = ReadProfileText(xmlNodePageE11, "LabelIT", "Name", labelIT.Text, lstMissing);
+
+                m_strMessageWaitRecv01 = ReadProfileText(xmlNodePageE11, "MessageWaitRecv01", "Text", m_strMessageWaitRecv01, lstMissing);
+                m_strMessageWaitRecv02 = ReadProfileText(xmlNodePageE11, "MessageWaitRecv02", "Text", m_strMessageWaitRecv02, lstMissing);
+                m_strMessageWaitSend01 = ReadProfileText(xmlNodePageE11, "MessageWaitSend01", "Text", m_strMessageWaitSend01, lstMissing);
+
+                if (lstMissing.Count > 0)
                 {
-                    string strText;
-                    xmlNodeDLItem = xmlNodetemp;
-                    strText = xmlNodeDLItem.InnerText;
-                    comboBoxIS.Items.Add(strText);
+                    MessageBox.Show("Error " + "PageE11.SetStrings() " + string.Join(", ", lstMissing.ToArray()));
                 }
-
-
-                xmlNode = xmlNodePageE11.SelectSingleNode("LabelIP");
-                labelIP.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNode = xmlNodePageE11.SelectSingleNode("LabelIR");
-                labelIR.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNodeDLItemList = xmlNodePageE11.SelectNodes("DropDownListIR/DropDownListItem");
-                foreach (System.Xml.XmlNode xmlNodetemp in xmlNodeDLItemList)
-                {
-                    string strText;
-                    xmlNodeDLItem = xmlNodetemp;
-                    strText = xmlNodeDLItem.InnerText;
-                    comboBoxIR.Items.Add(strText);
-                }
-
-                xmlNode = xmlNodePageE11.SelectSingleNode("LabelIQ");
-                labelIQ.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNodeDLItemList = xmlNodePageE11.SelectNodes("DropDownListIQ/DropDownListItem");
-                foreach (System.Xml.XmlNode xmlNodetemp in xmlNodeDLItemList)
-                {
-                    string strText;
-                    xmlNodeDLItem = xmlNodetemp;
-                    strText = xmlNodeDLItem.InnerText;
-                    comboBoxIQ.Items.Add(strText);
-                }
-
-                xmlNode = xmlNodePageE11.SelectSingleNode("LabelIT");
-                labelIT.Text = (xmlNode as System.Xml.XmlElement).GetAttribute("Name");
-
-                xmlNode = xmlNodePageE11.SelectSingleNode("MessageWaitRecv01");
-                m_strMessageWaitRecv01 = (xmlNode as System.Xml.XmlElement).GetAttribute("Text");
-                xmlNode = xmlNodePageE11.SelectSingleNode("MessageWaitRecv02");
-                m_strMessageWaitRecv02 = (xmlNode as System.Xml.XmlElement).GetAttribute("Text");
-                xmlNode = xmlNodePageE11.SelectSingleNode("MessageWaitSend01");
-                m_strMessageWaitSend01 = (xmlNode as System.Xml.XmlElement).GetAttribute("Text");
             }
             catch (Exception err)
             {
@@ -184,6 +147,50 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a profile entry. If the entry or its parent is missing, the entry
+        /// name is added to lstMissing and strCurrent is returned, so the caller keeps its text.
+        /// An entry without the attribute gives an empty string.
+        /// </summary>
+        private static string ReadProfileText(System.Xml.XmlNode xmlParent, string strEntry, string strAttribute, string strCurrent, List<string> lstMissing)
+        {
+            System.Xml.XmlElement xmlElement = null;
+            if (xmlParent != null)
+            {
+                xmlElement = xmlParent.SelectSingleNode(strEntry) as System.Xml.XmlElement;
+            }
+
+            if (xmlElement == null)
+            {
+                lstMissing.Add(strEntry);
+                return strCurrent;
+            }
+            return xmlElement.GetAttribute(strAttribute);
+        }
+
+        /// <summary>
+        /// Appends the DropDownListItem texts of one profile list to a combo box. A list that is
+        /// missing or has no items adds nothing, and its name is added to lstMissing.
+        /// </summary>
+        private static void AddProfileItems(System.Xml.XmlNode xmlParent, string strList, ComboBox comboBox, List<string> lstMissing)
+        {
+            System.Xml.XmlNodeList xmlNodeDLItemList = null;
+            if (xmlParent != null)
+            {
+                xmlNodeDLItemList = xmlParent.SelectNodes(strList + "/DropDownListItem");
+            }
+
+            if (xmlNodeDLItemList == null || xmlNodeDLItemList.Count == 0)
+            {
+                lstMissing.Add(strList);
+                return;
+            }
+            foreach (System.Xml.XmlNode xmlNodeDLItem in xmlNodeDLItemList)
+            {
+                comboBox.Items.Add(xmlNodeDLItem.InnerText);
+            }
         }
 
         // オーバーライド メソッド データ表示
@@ -332,6 +339,14 @@
         {
             string strName;
             strName = (sender as Control).Name;
+            // A combo with nothing selected has no value to store, for example when its profile
+            // list is missing, so its slot keeps what it holds.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Dispatches on the designer Name strings, which must match exactly. The matching
             // EndEdit call stores the control's value into the slot given by IdIndex, and any
             // other name is ignored.
@@ -447,9 +462,14 @@
             {
                 int iRet;
                 // On Cancel the combo goes back to the last received value. For example, RecvData
-                // "1" restores index 1, and unparsable text gives 0, the first item. An index past
-                // the item count would make SelectedIndex throw ArgumentOutOfRangeException.
+                // "1" restores index 1, and unparsable text gives 0, the first item. A value with
+                // no entry in the list clears the selection, because SelectedIndex would throw
+                // ArgumentOutOfRangeException for it.
                 int.TryParse(itemData.RecvData, out iRet);
+                if (iRet < 0 || iRet >= comboBoxIS.Items.Count)
+                {
+                    iRet = -1;
+                }
 
                 // The handler is detached while the index is restored, so the restore does not
                 // raise the prompt again.
